The mute check box refreshes only when a control-change message names exactly the control it tracks. Some mixers change the mute state through a related control on the same device, and the box then stays stale. Callers should be able to opt into refreshing on any control change from a matching mixer handle, while today's strict matching stays the default.

Today `MessageStateHandler.Invoke` calls `CheckBox.updateState(handle, cookie)` only when two things hold. The stored message's WParam must equal the tuple's handle, and its LParam, cast to int, must equal the tuple's second item. The owning check box iterates this handler over its mixers only for message 0x3D1. So the box refreshes only when the change message names precisely the tracked control. If a driver reports the change against some other control on the same mixer, for example a linked or master switch that also flips mute, nothing refreshes and the box shows the wrong state until something else updates it.

I want this to be an option rather than a new fixed rule, because strict matching avoids needless refreshes on busy mixers. I add a public `AnyControl` field next to `CheckBox` and `WindowMessage`, plus a three-argument constructor that sets it. The existing two-argument constructor chains to the new one with false. That way `new MuteHelpers.MessageStateHandler(this, m)` still compiles and behaves as it does now. The handle check always stays in place: a message from a different mixer must never refresh this one. With the option set, only the LParam comparison is skipped. I considered loosening the default instead, but that would change current behaviour for every caller.

When the option is on, `updateState` still receives the tuple's own cookie, not the LParam. The box therefore re-reads the control it actually tracks rather than whatever control changed. The class is `[Serializable]`, and the new field is a plain bool, so it serialises like the existing fields. The summary comment states the LParam condition as unconditional, so it needs to mention the exception.

Take a message with WParam h and LParam 7, and a tuple (h, 5). With the default, and as today, 7 differs from 5, so nothing happens. With `AnyControl` true, `updateState(h, 5)` runs. For a message with WParam h2 and the same tuple (h, 5), nothing happens in either mode. Tests should pin down all three cases, plus the case where LParam equals the cookie, which refreshes in both modes.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The captured message filters calls: state is refreshed only when its WParam equals the
-        /// tuple's handle and its LParam, cast to int, equals the second item.
+        /// tuple's handle and, unless AnyControl is set, its LParam, cast to int, equals the second item.
         /// </summary>
         [Serializable]
         internal class MessageStateHandler : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<nint, int>, global::Microsoft.FSharp.Core.Unit>
@@ -24,17 +24,29 @@
 
             public global::System.Windows.Forms.Message WindowMessage;
 
+            /// <summary>
+            /// When true, any control change on the matching mixer handle refreshes the state,
+            /// whatever control the message's LParam names.
+            /// </summary>
+            public bool AnyControl;
+
             internal MessageStateHandler(global::Eldevo.Windows.Forms.MuteCheckBox checkBox, global::System.Windows.Forms.Message windowMessage)
+                : this(checkBox, windowMessage, false)
+            {
+            }
+
+            internal MessageStateHandler(global::Eldevo.Windows.Forms.MuteCheckBox checkBox, global::System.Windows.Forms.Message windowMessage, bool anyControl)
             {
                 this.CheckBox = checkBox;
                 this.WindowMessage = windowMessage;
+                this.AnyControl = anyControl;
             }
 
             public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Tuple<nint, int> tupledArg)
             {
                 nint handle = tupledArg.Item1;
                 int cookie = tupledArg.Item2;
-                if (WindowMessage.WParam == handle && (int)WindowMessage.LParam == cookie)
+                if (WindowMessage.WParam == handle && (AnyControl || (int)WindowMessage.LParam == cookie))
                 {
                     CheckBox.updateState(handle, cookie);
                 }
